The Scale To Value Immediate cutscene item ignores its place on the timeline. It scales its actors as soon as the cutscene is initialized, and nothing happens when playback reaches the start or the end of the item. An author who wants a character to snap to a new size partway through a scene, or only for the length of the item, cannot get that. Let authors choose, per item, between today's behaviour, scaling when the item starts, and scaling only while the item runs. Existing cutscenes must play exactly as they do now.

The item derives from CinemaActorAction, so it has a start and an end, and it receives Trigger and End calls for its actors. Both of those bodies are empty. The only line that does the work is the loop in Initialize, which writes ScaleValue into the localScale of every actor. Where the author drags the item on the timeline therefore makes no difference to the result.

Take an actor with a localScale of (1, 1, 1), a ScaleValue of (2, 2, 2), and an item placed from second 5 to second 8. Today the actor is already at (2, 2, 2) once Initialize has run, so it is large from second 0. At second 5 Trigger does nothing, and at second 8 End does nothing. The author sees a character that is the wrong size for five seconds and never goes back.

The class comment says that Immediate refers to the lack of lerping. It does not claim that the scale is set ahead of time, so the early write looks more like a convenience for setting up a scene than a promise of the name. Still, some cutscenes probably rely on it to pose actors before the first frame. I can't simply move the write from Initialize to Trigger without changing how those scenes look.

So the timing becomes a choice on the item, with three values: at cutscene initialization, at item start, and for the item's duration. The field defaults to the first, which also has the number 0. An asset saved before the field existed therefore ends up with the old behaviour, whether Unity keeps the field initializer or falls back to zero. I give the numbers explicitly and say in the comment that they are serialized, because reordering them later would silently change saved scenes.

I considered two booleans, one for waiting until the start and one for restoring at the end. They allow a fourth combination, scaling at initialization and restoring at the end, that nobody has a clear use for and that would need its own rules. One enum keeps the inspector to a single dropdown and makes every state meaningful. A separate cutscene item for the timed case would be another option, but it would repeat the revert properties and ScaleValue for the sake of a few lines.

With the item-start choice, the example actor stays at (1, 1, 1) through Initialize, jumps to (2, 2, 2) when Trigger arrives at second 5, and stays there after second 8. With the duration choice it does the same at second 5 and returns to (1, 1, 1) when End arrives. With the default, Initialize still writes (2, 2, 2), and Trigger leaves at its first check, so the actor isn't written a second time. That last point matters: if something else rescales the actor between second 0 and second 5, today's item does not stamp over it, and it must not start doing so.

Restoring needs the scale the actor had just before the item took hold, and this has to be read in Trigger rather than in Initialize. An earlier item may already have changed the actor by second 5, and going back to the value from the start of the cutscene would undo that work as well. One item can drive several actors, so the remembered scales live in a dictionary keyed by Transform, not in a single Vector3.

Trigger may arrive twice without an End in between, for instance when someone scrubs around in the editor. If the second call recorded the scale again, it would store (2, 2, 2) as the size to go back to, and the original would be lost. So Trigger records a scale only when the actor has no entry yet. End removes the entry once it has restored it, so a later pass over the item starts clean, and an End with no matching Trigger finds nothing and leaves the actor alone.

A cutscene can also be stopped in the middle of the item, which leaves an entry behind. Initialize clears the dictionary before it looks at the timing, so the next run records whatever size the actor has then. This has a limit: the runtime revert mode defaults to Finalize, which probably means the actor keeps its last state after a stop. In that case a replay begins from (2, 2, 2), and End restores to that. I think that is right, since the revert mode is the setting that decides what survives a stop, and the item should not second-guess it.

Two items with the duration choice that overlap on the same actor will each restore what they saw at their own start. If the first ends before the second, the actor briefly returns to its original size, and then the second puts back the first one's value. Solving that would take coordination between items, which is well beyond this one, so I leave it to authors not to overlap them.

Scrubbing backwards past the start of the item is the other open point. The item only acts in Initialize, Trigger and End, so moving back before second 5 probably leaves the actor scaled until the preview is left and reverted. Whether the base class offers a hook for reverse playback still has to be checked, as does whether a very long frame can step over an item without triggering it. Neither touches the default choice, because that one doesn't depend on Trigger at all.

Tests should pin the default first: after Initialize the actor is at ScaleValue, and a size set by hand afterwards survives both Trigger and End. For item start, the scale is untouched after Initialize, equals ScaleValue after Trigger, and stays so after End. For duration, use two actors with different sizes, such as (1, 1, 1) and (3, 1, 1), and check that each gets its own size back, including when Trigger is called twice before End. A last case calls End without Trigger and expects no change.

@@ -10,19 +10,52 @@
 
     /// <summary>
     /// Cutscene item. Used to set the local scale of one or more Transforms. Immediate is refering to the lack of lerping.
+    /// <see cref="Timing"/> decides when the scale is set, and whether it is undone when the item ends.
     /// </summary>
     [CutsceneItem("Transform", "Scale To Value Immediate", CutsceneItemGenre.ActorItem)]
     class ScaleToValueImmediateEvent : CinemaActorAction, IRevertable
     {
+        /// <summary>
+        /// The moments at which the scale can be set.
+        /// The numbers are serialized with the cutscene, so they must not be changed.
+        /// </summary>
+        public enum ScaleTiming
+        {
+            /// <summary>
+            /// Set the scale when the cutscene is initialized, wherever the item sits on the timeline.
+            /// </summary>
+            CutsceneInitialize = 0,
+
+            /// <summary>
+            /// Set the scale when the item starts, and leave it set.
+            /// </summary>
+            ItemStart = 1,
+
+            /// <summary>
+            /// Set the scale when the item starts, and restore the previous scale when the item ends.
+            /// </summary>
+            ItemDuration = 2
+        }
+
         [SerializeField]
         RevertMode editorRevertMode;
         [SerializeField]
         RevertMode runtimeRevertMode = RevertMode.Finalize;
 
         /// <summary>
+        /// The scale each actor had when the item started. Only filled for <see cref="ScaleTiming.ItemDuration"/>.
+        /// </summary>
+        readonly Dictionary<Transform, Vector3> scalesBeforeItem = new Dictionary<Transform, Vector3>();
+
+        /// <summary>
         /// The scale to set the Transform's localScale to.
         /// </summary>
         public Vector3 ScaleValue = Vector3.one;
+
+        /// <summary>
+        /// When the scale is set, and whether it lasts past the end of the item.
+        /// </summary>
+        public ScaleTiming Timing = ScaleTiming.CutsceneInitialize;
 
         /// <summary>
         /// <see cref="IRevertable.EditorRevertMode"/>
@@ -92,6 +125,14 @@
                 return;
             }
 
+            // Scales left over from a run that was stopped during the item are out of date.
+            scalesBeforeItem.Clear();
+
+            if (Timing != ScaleTiming.CutsceneInitialize)
+            {
+                return;
+            }
+
             for (int i = 0; i < actors.Count; i++)
             {
                 actors[i].transform.localScale = ScaleValue;
@@ -100,18 +141,44 @@
 
         /// <summary>
         /// <see cref="CinemaActorAction.Trigger"/>
+        /// Sets the scale, unless that was already done when the cutscene was initialized.
         /// </summary>
         public override void Trigger(GameObject Actor)
         {
+            if (Actor == null || Timing == ScaleTiming.CutsceneInitialize)
+            {
+                return;
+            }
 
+            Transform actorTransform = Actor.transform;
+
+            // A second trigger without an end in between must not record our own scale.
+            if (Timing == ScaleTiming.ItemDuration && !scalesBeforeItem.ContainsKey(actorTransform))
+            {
+                scalesBeforeItem.Add(actorTransform, actorTransform.localScale);
+            }
+
+            actorTransform.localScale = ScaleValue;
         }
 
         /// <summary>
         /// <see cref="CinemaActorAction.End"/>
+        /// Restores the scale that was recorded when the item started, if there is one.
         /// </summary>
         public override void End(GameObject Actor)
         {
+            if (Actor == null)
+            {
+                return;
+            }
 
+            Transform actorTransform = Actor.transform;
+            Vector3 scaleBeforeItem;
+            if (scalesBeforeItem.TryGetValue(actorTransform, out scaleBeforeItem))
+            {
+                actorTransform.localScale = scaleBeforeItem;
+                scalesBeforeItem.Remove(actorTransform);
+            }
         }
     }
 }
